Every refresh request raised by the tool chest's private document set goes straight to the main view's refresh. Code that changes many tool chest entries in one go therefore makes the main view refresh once per request, even when all the requests concern the same document. Let callers of the tool chest model source hold view refreshes back for the length of such an operation. When the hold ends, each affected document should be refreshed once, with nothing that was asked for lost. Holds must nest, and a document removed meanwhile must not be refreshed. Without a hold, behaviour stays as it is.

The handler on RefreshRequired works out a RefreshFlags value and immediately calls DoViewRefresh on Redline.Core with the document and those flags. There is no state between the event and the call, so the number of main view refreshes always equals the number of requests. That is right for a single change to one tool. It is wasteful when a caller works through a whole set of tools, because every intermediate state is sent to the main view although only the last one matters.

The caller is the only party that knows when such an operation starts and stops. The dock tab already hands this object out through its internal AnnotationModelSource property, so code on that side has a natural place to ask for a hold. I therefore want a pair of internal methods here, BeginRefreshHold and EndRefreshHold, with the same visibility as Remove. Nothing in this class should guess on its own when a hold is useful.

One alternative is to lean on the batch manager, since the class already exposes OnEndBatch and could refresh only when a batch ends. I reject that because an operation on several tools may consist of several batches, or of changes made outside any batch, and I would have to check how the manager orders its requests relative to that event. Another alternative is to drop requests during a hold and issue one general refresh at the end. That loses which documents asked and with which flags, and DoViewRefresh takes both.

So a held request has to remember its document and its flags. The handler produces either RefreshFlags.None or ObjectChange combined with InvalidateViews. These values are already combined with the bitwise or operator, so merging two requests for one document is the same operation: the union carries every flag that either request asked for. A request with None still counts as a request, so it must create an entry even though it adds no flag.

Take three requests during one operation: document A with a non-object refresh type, document A with RefreshTypeEnum.Object, then document B with a non-object type. Under the present lines DoViewRefresh runs three times: A with None, A with ObjectChange | InvalidateViews, B with None. Under a hold it does not run at all until the hold ends, and then it runs twice: A with ObjectChange | InvalidateViews, then B with None. Without a hold, the same three requests still give the same three calls in the same order.

I keep the held requests in a list of small entries and not in a dictionary keyed by document. The list gives a defined order, namely the order in which documents first asked, which a dictionary does not promise. It also copes with a request whose Document is null, which a dictionary key cannot be. I do not know that such requests occur, but today the value is simply passed on, and a hold should not turn it into an exception. The search is linear, which is fine for the few documents one operation probably touches.

Holds need a counter and not a boolean. If a routine that holds refreshes calls a helper that does the same, the helper's EndRefreshHold must not release the outer hold. With two Begin calls, the first End takes the count from 2 to 1 and returns, and the second takes it to 0 and delivers. An End without a matching Begin is a programming error. Letting the count reach -1 would make every later request look held, so I throw InvalidOperationException instead. Callers should put the End call in a finally block, and the summary comment says so.

Delivery needs some care, because DoViewRefresh runs code outside this class that may come back in. I take the first entry off the list before refreshing it, and I check both the counter and the list on every pass. If a refresh causes a new hold that is still open, the loop stops and the remaining entries wait for that hold to end. If a refresh leads to Remove, the entry for that document is gone before the loop reaches it. Looping over a copy would miss both cases.

Remove closes the document in the private set. If that document has a held request, delivering it later would hand the main view a document that is already closed. Remove therefore drops the entry for the document it closes. I do this after the Close call, because closing may itself raise a refresh request, and during a hold that request would land in the list too. When no hold is active, Remove normally finds an empty list and behaves as it does now.

The direct call and the held path belong in one private method, so that the cast to IRefreshView stays in a single place and the flag computation in the handler is untouched. EndRefreshHold can send its entries through the same method, since the counter is 0 by then. The collection and the exception type need System and System.Collections.Generic. The header comment should also mention the hold, because it describes how refresh requests are routed. I assume that requests and holds all happen on the UI thread, which is probably so for a view refresh, and I add no locking.

A test should pin down the calls that reach DoViewRefresh: one call per request without a hold, none during a hold, and one per document with merged flags afterwards, in first-request order. It should also cover a nested hold that delivers only at the outer end, a document removed during a hold that gets no call, and an unmatched End that throws. The annotation update and OnEndBatch events should be checked to fire during a hold as before, since only view refreshes are held back.

@@ -3,8 +3,12 @@
  * documents open in the main view. Find turns a key into an annotation through the lookup table,
  * then scans the pages of that annotation's document for the matching model. The constructor wires
  * the documents, document models and batch manager together and routes their refresh requests to
- * the main view's refresh.
+ * the main view's refresh. Callers that change many entries at once can hold those refreshes back
+ * with BeginRefreshHold and EndRefreshHold; each document is then refreshed once, when the last
+ * hold ends.
  */
+using System;
+using System.Collections.Generic;
 using Mirilix.Core.Framework.Support.Annotations;
 using Mirilix.Core.Utilities;
 using DradeZa;
@@ -26,6 +30,17 @@
 		PDFDocumentsCollection _docsModel;
 		Documents _docs;
 		BatchAnnotationManager _bam;
+
+		// Requests that arrived during a refresh hold: one entry per document, in the order in
+		// which the documents first asked.
+		readonly List<HeldRefresh> _heldRefreshes = new List<HeldRefresh>();
+		int _refreshHolds;
+
+		class HeldRefresh
+		{
+			public Document Document;
+			public GraphicsUtil.RefreshFlags Flags;
+		}
 
 		public IAnnotationModel Find(string key)
 		{
@@ -62,7 +77,7 @@
 					// no flags.
 					if (refreshRequiredEventArgs.RefreshType == RefreshTypeEnum.Object)
 						flags = GraphicsUtil.RefreshFlags.ObjectChange | GraphicsUtil.RefreshFlags.InvalidateViews;
-					((IRefreshView)Redline.Core).DoViewRefresh(refreshRequiredEventArgs.Document, flags);
+					RefreshViewOrHold(refreshRequiredEventArgs.Document, flags);
 				};
 
 			_docsModel.InitializeServices(_bam, rvd);
@@ -85,6 +100,50 @@
 			remove { _bam.OnEndBatch -= value; }
 		}
 
+		/// <summary>
+		/// Holds back view refreshes until the matching EndRefreshHold, which belongs in a finally
+		/// block. Holds nest.
+		/// </summary>
+		internal void BeginRefreshHold()
+		{
+			_refreshHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, every document that asked for a refresh in the
+		/// meantime is refreshed once, with the flags of all its requests combined.
+		/// </summary>
+		internal void EndRefreshHold()
+		{
+			if (_refreshHolds == 0)
+				throw new InvalidOperationException("EndRefreshHold without a matching BeginRefreshHold.");
+
+			_refreshHolds--;
+
+			// A refresh may start a new hold or remove a document, so look at the state every time.
+			while (_refreshHolds == 0 && _heldRefreshes.Count > 0)
+			{
+				HeldRefresh next = _heldRefreshes[0];
+				_heldRefreshes.RemoveAt(0);
+				RefreshViewOrHold(next.Document, next.Flags);
+			}
+		}
+
+		void RefreshViewOrHold(Document doc, GraphicsUtil.RefreshFlags flags)
+		{
+			if (_refreshHolds == 0)
+			{
+				((IRefreshView)Redline.Core).DoViewRefresh(doc, flags);
+				return;
+			}
+
+			HeldRefresh held = _heldRefreshes.Find(h => h.Document == doc);
+			if (held == null)
+				_heldRefreshes.Add(new HeldRefresh { Document = doc, Flags = flags });
+			else
+				held.Flags |= flags;
+		}
+
 		public Documents Documents
 		{
 			get { return _docs; }
@@ -93,6 +152,8 @@
 		internal void Remove(Document doc)
 		{
 			_docs.Close(doc, false, false, false);
+			// Closing may itself ask for a refresh, so drop held requests only afterwards.
+			_heldRefreshes.RemoveAll(h => h.Document == doc);
 		}
 	}
 }
